During its ranged wind-up the drone aims at wherever the mecha stood when the wind-up began, so a player who is merely walking is already out of the line before the shot comes. The drone should keep following the mecha for the early part of the wind-up and then commit to one spot, leaving a short, fair window to dodge. If the mecha slips past to the drone's other side, or is gone, the drone should commit at once to its last aim. The wind-up's length must not change.

The wind-up takes its aim exactly once. Start copies MechaController.Instance.Center into controller.TargetPosition, and every physics step afterwards computes its direction from that stored point. The drone keeps turning, but toward a place the mecha may have left long ago. With the half-second wind-up used as the example in the comment above the progress line, the aim is 25 steps old by the time progress reaches 1.

The opposite extreme, refreshing the target on every step until the attack begins, is just as poor. The wind-up exists to warn the player, and an aim that follows right to the end makes any movement during it pointless. So I want two phases: follow first, then hold still. I put the split at 0.6 of the progress value, because _lerp already runs from 0 to 1 over the configured duration. A fraction of it scales with whatever duration the settings hold, which a fixed number of seconds would not.

I keep the fraction as a constant in this state. A field in the settings object would be nicer for tuning, but that reaches into another type and its saved assets, and one sensible value is enough to begin with. The constructor keeps its five parameters, so the controller goes on building the state just as it does now.

Following the mecha raises a question that a frozen aim mostly avoids: what happens when the mecha crosses over the drone? The direction then swings to the opposite side, and the drone would have to roll past vertical to follow it. I would rather treat this as a successful dodge. Start remembers whether the target is to the right of the drone, and the first step that finds the mecha on the other side locks the aim at the last point before the crossing. The lock is a flag rather than a test repeated each step, so stepping back again does not resume the tracking.

The second new exposure is the mecha itself. Today it is read once, in Start; now it is read in physics steps as well, and it could probably be destroyed partway through a wind-up. If the instance is null while tracking, the state locks and keeps the aim it has. Start still expects a mecha to exist, as it does now, and I leave that alone.

Take a drone at (0, 0) and a mecha that starts at (6, 0) and climbs at 8 units per second, with a 0.5 s duration and 0.02 s steps. At present the target stays (6, 0), straight ahead, for the whole wind-up. With tracking, each step adds 0.04 to the progress, so the aim follows for about 15 steps and freezes near (6, 2.4), about 22 degrees up. By the end the mecha is at (6, 4), so continued movement still beats the shot, but by a smaller margin.

For the crossing case, take the same drone and a mecha that starts at (3, 1) and dashes to (-1, 1) early on. Today the target stays at (3, 1). With the new rule it follows the mecha while its x is at or above the drone's, then holds the last such point, never taking a position on the left. Dashing back to the right afterwards changes nothing. A mecha exactly level with the drone in x counts as being on the right, which only needs to be consistent between Start and the later checks.

The tracking has to run before the direction is computed, so that each step turns toward the fresh point and not the previous one. The progress increment stays as it is, so the wind-up takes as long as before. The state object is held by the controller and presumably entered many times, which means Start must clear the lock and record the side again on each entry. The header comment says that the target is fixed at the start, so it has to be reworded. One thing still to be checked is that the attack state fires along controller.TargetPosition and does not take its own reading of the mecha, since otherwise only the turning would benefit.

A test should pin down that the target follows a moving mecha below 0.6 progress and stays constant from there on. It should also cover a crossing that locks early and stays locked after a return, a mecha that disappears mid-way without an exception, and a second entry that tracks afresh after an earlier lock.

@@ -1,8 +1,10 @@
 /*
- * Wind-up before a ranged attack. It stops the drone, fixes the target at the mecha's center, and
+ * Wind-up before a ranged attack. It stops the drone, takes the mecha's center as the target, and
  * plays the melee anticipation clip and effect. It then turns the drone toward the target every
- * physics step. After RangeAttackAnticipationDuration seconds Update moves to the range attack
- * state, which fires at the mecha.
+ * physics step. The target follows the mecha during the first part of the wind-up and is locked for
+ * the rest, so the player has a moment to dodge. It locks early if the mecha crosses to the other
+ * side of the drone or no longer exists. After RangeAttackAnticipationDuration seconds Update moves
+ * to the range attack state, which fires at the mecha.
  */
 using UnityEngine;
 
@@ -10,7 +12,12 @@
 {
     public class CentryRangeAttackAnticipationState : EntityState<CentryController, CentrySettingsScriptableObject, CentryPhysics, CentryStats>
     {
+        // Share of the wind-up during which the target still follows the mecha.
+        private const float TrackingPortion = 0.6f;
+
         private float _lerp;
+        private bool _targetLocked;
+        private bool _targetOnRight;
 
         public CentryRangeAttackAnticipationState(StateMachine stateMachine, CentryController controller,
             CentrySettingsScriptableObject settings, CentryPhysics physics, CentryStats stats) : base(stateMachine,
@@ -25,6 +32,8 @@
             physics.EnablePathfinding(false);
             controller.NewVisual.CrossFade(controller.NewVisual.Clips.MeleeAnticipationHash, 0);
             controller.TargetPosition = MechaController.Instance.Center;
+            _targetLocked = false;
+            _targetOnRight = IsOnRight(controller.TargetPosition);
             physics.ResetVelocity();
             controller.NewVisual.PlayMeleeAnticipationVFX();
             base.Start();
@@ -47,6 +56,7 @@
         public override void FixedUpdate()
         {
             _lerp = Mathf.Clamp01(_lerp);
+            TrackTarget();
 
                 Vector2 currentPosition = physics.Position;
                 Vector2 direction = (controller.TargetPosition - currentPosition).normalized;
@@ -65,6 +75,37 @@
             // With a duration of 0.5 s and a 0.02 s step, progress reaches 1 after 25 steps.
             _lerp += Time.deltaTime / controller.NewSettings.RangeAttackAnticipationDuration;
         }
+
+        // Moves the target along with the mecha until it is locked. Once locked, the target keeps its
+        // last position for the rest of the wind-up.
+        private void TrackTarget()
+        {
+            if (_targetLocked)
+                return;
+
+            if (_lerp >= TrackingPortion || MechaController.Instance == null)
+            {
+                _targetLocked = true;
+                return;
+            }
+
+            Vector2 mechaCenter = MechaController.Instance.Center;
+
+            // Following the mecha past the drone would roll the drone over, so a crossing counts as
+            // a dodge.
+            if (IsOnRight(mechaCenter) != _targetOnRight)
+            {
+                _targetLocked = true;
+                return;
+            }
+
+            controller.TargetPosition = mechaCenter;
+        }
+
+        private bool IsOnRight(Vector2 point)
+        {
+            return point.x >= physics.Position.x;
+        }
         
         
         public override string ToString()
